Releasing native references stops at the first failure. If one VI or COM reference throws while it is being released, the VIs and COM references after it are never released. Its dictionary entry is left behind. During dispose, the shared native interface and the initialized flag are never reset, even though the instance count has already dropped. From the finalizer, the same exception can bring down the server process.

Cleanup should carry on past individual failures and leave the shared state consistent. It should then report every failure together, and each message should say which VI or project it concerns. The finalizer must never let an exception escape.

The static cleanup methods walk nested dictionaries and call CleanupUnmanagedResources on each VI or COM reference that is not yet disposed. Nothing is guarded. When CleanupNativeCOMRefList runs with an empty path, it loops over every VI path and every reference, and only then sets _comReferenceDictonary to null. When it gets a specific path, it releases that path's references and then removes the key. CleanupNativeVIRefList does the same for projects: it releases each VI, and in the per-project branch it first releases that VI's COM references through a nested CleanupNativeCOMRefList call. Each of these bookkeeping steps comes after the loop, so one throwing release skips it.

That matters most in DisposeUnmanagedResources_Internal. It first decrements _initCount and returns if other instances are alive. Otherwise it calls CleanupNativeVIRefList(string.Empty), and only after that nulls NativeCInterface, clears _isInitialized and resets _initCount to zero. A single failing VI release exits before all three. The count is already at zero, but _isInitialized is still true. The next constructor raises the count to one, sees the flag and returns early. It then carries on with a half-released native interface and the dictionaries left over from before. Calls into the native interface from VI code would run against that stale object.

The finalizer calls the same internal method directly. On modern .NET, an unhandled exception on the finalizer thread terminates the process. So a release failure during garbage collection takes down the whole COM local server, not just one client call. The protected DisposeUnmanagedResources also calls DisposeUnmanagedResources_Internal before base.DisposeUnmanagedResources, so a throw there also skips the base class's own cleanup.

Here is a concrete case. Project P has two registered VIs, A and B, and releasing A throws. Today the exception leaves the loop at A, and B's native reference is never closed. P stays in _mprojectDictionary, and if this is the full cleanup, _mprojectDictionary and _comReferenceDictonary both stay non-null. When this comes from the last dispose, NativeCInterface keeps its value and _isInitialized stays true. After the change, A's failure is recorded and B is still released. P is removed, or the dictionary is nulled for a full cleanup, and only then is an AggregateException thrown. It holds one InvalidOperationException whose message reads "Error thrown while releasing VI 'A' of project 'P' - " followed by the original message, with the original kept as the inner exception.

I want two small private helpers next to InitUnmanagedResources. The first runs one release step inside a try/catch and records any failure into a list, wrapping it with a description of what was being released. The wording follows the "Error thrown in ... - ..." style this class already uses for OpenProject and CreateProject. The second helper throws an AggregateException if the list is non-empty, naming the scope and the number of failed releases. Every release call in both cleanup methods goes through the first helper, and the throw happens only after the dictionary has been removed from or nulled.

One alternative is a try/finally around each loop. That keeps the dictionary consistent but still abandons every reference after the failing one. Another is to swallow and log failures with Console.WriteLine, which Register and Unregister use before rethrowing. That hides errors from callers such as Project, which probably expects to hear when releasing a project's VIs failed. Collecting and rethrowing keeps today's contract that failures surface as exceptions, while making sure every reference gets its chance to be released.

The nested call needs care. CleanupNativeVIRefList calls CleanupNativeCOMRefList, once per VI and once with an empty path, and that call can now throw its own AggregateException. If the step helper simply wrapped it, the caller would get aggregates inside invalid-operation exceptions inside aggregates. So the helper catches AggregateException separately and adds its inner exceptions one by one. The outer aggregate is then a flat list of individual, already described failures. The catch for AggregateException must come before the general catch, or it would never be reached.

In the per-project branch, the order stays the same: a VI's COM references are released first, then the VI itself. Each is now its own step, so the VI is still released even when one of its COM references fails. That seems right, because the VI's native handle is a separate resource. I update the inline comment to say so and keep the note that already-disposed VIs keep their COM list until a full cleanup. Both the IsDisposed checks and the existing odd spacing in "if (!vI.IsDisposed )" stay as they are.

I wrap the release calls in lambdas rather than method groups. I do not know whether CleanupUnmanagedResources on VI or COMReferenceDataItem returns anything, and a lambda body compiles either way. Each lambda runs before the loop moves on, so capturing the foreach variable has no surprises. The description strings are built eagerly from the dictionary keys and vI.Path, which the file already reads, so no new dependency appears.

In DisposeUnmanagedResources_Internal, the cleanup call goes into a try whose finally nulls NativeCInterface, clears _isInitialized and zeroes _initCount. This runs whether or not an exception follows. Since the full cleanup branches now null their dictionaries before throwing, the next InitUnmanagedResources recreates everything from scratch. The exception still propagates out of the lock, which is released normally. DisposeUnmanagedResources gets a try/finally so base.DisposeUnmanagedResources runs regardless. The finalizer catches everything and writes it with Console.WriteLine, matching how this class reports errors elsewhere, because rethrowing there would kill the process. I also rewrite its "Destructor" summary to explain the catch.

The summaries of both cleanup methods become incomplete once failures no longer stop the loop. I add a sentence to each: a failing release does not stop the others, the dictionary is still updated, and the failures arrive together as one AggregateException. For the VI method this includes failures from the nested COM cleanup. The existing sentences about null paths and re-entering LockObj stay true and stay as they are.

Some edge cases. If nothing fails, the failure list stays empty, no exception is thrown, and behaviour matches today exactly, including the early returns when a dictionary is null or a key is missing. If several references fail, their order in the aggregate follows dictionary enumeration order, with each VI's COM failures before that VI's own failure in the per-project branch. If an AggregateException with no inner exceptions somehow arrives, it adds nothing, which is harmless. The dictionaries are not modified while they are being enumerated, because removal and nulling happen only after the loops, exactly as before.

A test should register two references under one key, make the first one's release throw and check several things. The second must still be released. The key must be gone, or the dictionary null for an empty path. The thrown AggregateException must hold exactly one inner exception, whose message names the path and whose inner exception is the original. A second test should make a release throw during the last dispose. It checks that NativeCInterface is null afterwards, and that a new LVNXGApplication reinitializes and gets a fresh, non-null native interface.

@@ -96,6 +96,37 @@
         }
 
         /// <summary>
+        /// Runs one release step and records its failure so that the remaining references are
+        /// still released. Failures that are already grouped are added one by one, so a nested
+        /// cleanup does not hide its individual errors inside another wrapper.
+        /// </summary>
+        private static void RunCleanupStep(Action releaseStep, string description, List<Exception> failures)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (AggregateException e)
+            {
+                failures.AddRange(e.InnerExceptions);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($@"Error thrown while releasing {description} - {e.Message}", e));
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures collected during a cleanup as one exception. It is called only after
+        /// the dictionaries have been brought to a consistent state.
+        /// </summary>
+        private static void ThrowIfCleanupFailed(List<Exception> failures, string scope)
+        {
+            if (failures.Count == 0) return;
+            throw new AggregateException($@"Error thrown while releasing native references of {scope} - {failures.Count} release(s) failed", failures);
+        }
+
+        /// <summary>
         /// Registrations made while not initialized are dropped without error. References are
         /// grouped by VI path, and repeated registrations are appended rather than merged.
         /// </summary>
@@ -131,13 +162,16 @@
 
         /// <summary>
         /// A null or empty path releases every registered COM reference and sets the dictionary to
-        /// null. Later calls then return at once until the next initialization recreates it.
+        /// null. Later calls then return at once until the next initialization recreates it. A
+        /// reference that fails to release does not stop the others; the dictionary is still
+        /// updated and the failures are thrown together afterwards as one AggregateException.
         /// </summary>
         internal static void CleanupNativeCOMRefList(string viPath)
         {
             lock (LockObj)
             {
                 if(_comReferenceDictonary == null) return;
+                var failures = new List<Exception>();
                 if (string.IsNullOrEmpty(viPath))
                 {
                     foreach (var viref in _comReferenceDictonary)
@@ -148,11 +182,12 @@
                             // released twice.
                             if (!comReference.IsDisposed)
                             {
-                                comReference.CleanupUnmanagedResources();
+                                RunCleanupStep(() => comReference.CleanupUnmanagedResources(), $@"a COM reference of VI '{viref.Key}'", failures);
                             }
                         }
                     }
                     _comReferenceDictonary = null;
+                    ThrowIfCleanupFailed(failures, "all VIs");
                     return;
                 }
 
@@ -164,17 +199,20 @@
                 {
                     if (!comReference.IsDisposed)
                     {
-                        comReference.CleanupUnmanagedResources();
+                        RunCleanupStep(() => comReference.CleanupUnmanagedResources(), $@"a COM reference of VI '{viPath}'", failures);
                     }
                 }
 
                 _comReferenceDictonary.Remove(viPath);
+                ThrowIfCleanupFailed(failures, $@"VI '{viPath}'");
             }
         }
 
         /// <summary>
         /// A null or empty path releases every VI and then every COM reference. The nested call
-        /// re-enters LockObj on the same thread, which C# locks allow.
+        /// re-enters LockObj on the same thread, which C# locks allow. A failing release does not
+        /// stop the others; the dictionary is still updated and all failures, including those of
+        /// the nested COM cleanup, are thrown together afterwards as one AggregateException.
         /// </summary>
         internal static void CleanupNativeVIRefList(string projectPath)
         {
@@ -182,6 +220,7 @@
             {
                 if (_mprojectDictionary == null) return;
 
+                var failures = new List<Exception>();
                 if (string.IsNullOrEmpty(projectPath))
                 {
                     foreach (var viref in _mprojectDictionary)
@@ -190,14 +229,15 @@
                         {
                             if (!vI.IsDisposed )
                             {
-                                vI.CleanupUnmanagedResources();    
+                                RunCleanupStep(() => vI.CleanupUnmanagedResources(), $@"VI '{vI.Path}' of project '{viref.Key}'", failures);
                             }
                         }
                     }
                     // This also releases COM references whose VI path was never registered under
                     // any project.
-                    CleanupNativeCOMRefList(string.Empty);
+                    RunCleanupStep(() => CleanupNativeCOMRefList(string.Empty), "the COM references of all VIs", failures);
                     _mprojectDictionary = null;
+                    ThrowIfCleanupFailed(failures, "all projects");
                     return;
                 }
 
@@ -208,13 +248,14 @@
                     if (!vI.IsDisposed)
                     {
                         // The VI's COM references are released before the VI's own native
-                        // reference. A VI that is already disposed keeps its COM list here until a
-                        // full cleanup.
-                        CleanupNativeCOMRefList(vI.Path);
-                        vI.CleanupUnmanagedResources();                       
+                        // reference, and the VI is released even if its COM references fail. A VI
+                        // that is already disposed keeps its COM list here until a full cleanup.
+                        RunCleanupStep(() => CleanupNativeCOMRefList(vI.Path), $@"the COM references of VI '{vI.Path}'", failures);
+                        RunCleanupStep(() => vI.CleanupUnmanagedResources(), $@"VI '{vI.Path}' of project '{projectPath}'", failures);
                     }
                 }
                 _mprojectDictionary.Remove(projectPath);
+                ThrowIfCleanupFailed(failures, $@"project '{projectPath}'");
             }
         }
 
@@ -226,8 +267,15 @@
 
         protected override void DisposeUnmanagedResources()
         {
-            DisposeUnmanagedResources_Internal();
-            base.DisposeUnmanagedResources();
+            try
+            {
+                DisposeUnmanagedResources_Internal();
+            }
+            finally
+            {
+                // The base class still releases its own resources when a native release fails.
+                base.DisposeUnmanagedResources();
+            }
         }
 
         private static void DisposeUnmanagedResources_Internal()
@@ -238,20 +286,36 @@
                 // Other instances are still alive, so the shared native state must stay.
                 if (_initCount > 0) return;
 
-                CleanupNativeVIRefList(string.Empty);
-                NativeCInterface = null;
-                _isInitialized = false;
-                // Reset to zero so a count that went negative cannot offset the next instance.
-                _initCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Destructor 
+                try
+                {
+                    CleanupNativeVIRefList(string.Empty);
+                }
+                finally
+                {
+                    // The shared state is reset even when some releases fail, so the next instance
+                    // initializes afresh instead of reusing a half-released native interface.
+                    NativeCInterface = null;
+                    _isInitialized = false;
+                    // Reset to zero so a count that went negative cannot offset the next instance.
+                    _initCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destructor. Release failures are written to the console and not rethrown, because an
+        /// exception that escapes a finalizer ends the process.
         /// </summary>
         ~LVNXGApplication()
         {
-            DisposeUnmanagedResources_Internal();
+            try
+            {
+                DisposeUnmanagedResources_Internal();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
